A StockItem01View constructed from an existing DataTable is unusable today. It takes over settings such as locale and namespace but has no columns, so ColStockID and its siblings are null and every Val property on its rows fails. A source table that belongs to no DataSet cannot be used at all: construction throws NullReferenceException. A view built this way should have the same columns and primary key as one created empty, and should accept a standalone table, taking over that table's own settings. Locale and other setting behaviour for tables inside a DataSet must stay as it is.

StockItem01View has two public constructors, and only one gives a working table. The parameterless one calls InitClass between BeginInit and EndInit, so columns, constraints and the cached column fields are all in place. The one taking a DataTable passes the table name to the base class, copies settings and stops. Nothing there creates a column or assigns a column field, and its own comment admits that the Col properties return null. Since the row accessors index through those fields, the result carries the typed name without the typed content.

The second fault sits in the same constructor. Each of the three comparisons reads table.DataSet directly, for CaseSensitive, Locale and Namespace. A DataTable made on its own has a null DataSet, so the first comparison already throws. The comparisons exist to copy only what the source overrides relative to its DataSet. With no DataSet there is nothing to inherit from, so the sensible reading is that all three settings are the table's own and should be copied.

Calling InitVars would be the smaller-looking step, but it only binds fields to columns that already exist, as the fields' summary says of Clone and deserialization. Here there are none. Cloning the source's columns first and then binding is also possible, but an arbitrary DataTable may lack some of the expected columns, leaving those fields null and the same failure for part of the row. InitClass always produces the full set, which is what the type promises, so I call it from both constructors.

InitClass cannot be reused quite as it stands, because it begins by assigning Locale from the current thread's culture. In the copying constructor that explicit assignment would count as a locale of the table's own, and a view later placed in a DataSet would no longer pick up the DataSet's locale when the source had simply inherited it. I therefore move the assignment into the parameterless constructor, ahead of the column setup. An empty view gets the same culture at the same point as before, and InitClass is left with structure only.

Order matters in the copying constructor. DisplayExpression is parsed against the table's columns, so an expression such as TaxonName probably fails today simply because the column is absent. Building the columns before the settings are copied makes such an expression resolvable. An expression naming a column that this view does not define should still be rejected, which is reasonable. I keep rows out of it: the constructor takes over settings and structure, not data.

Take a source named StockItem01 in a DataSet, with CaseSensitive true on the table and false on the DataSet. Under the present lines the view gets CaseSensitive true, but Columns.Count is 0 and ColStockID is null. Under the new lines CaseSensitive is still true and ColStockID is the view's own StockID column. Now take a standalone table with the locale fi-FI: today the constructor throws NullReferenceException at the CaseSensitive comparison, while afterwards the view exists, has its columns and reports fi-FI.

One compatibility point deserves a check. Code that calls this constructor and then adds the same columns by hand would now meet duplicate names. The rules code creates its view with the parameterless constructor, so it is unaffected. The form reads a StockItem01View through a typed-looking data set, which may use the copying constructor when it restores itself and then merge the schema; merging into matching columns should work, but that path still has to be confirmed.

Tests should pin down that a view built from a DataSet member has non-null Col properties and StockID as its primary key, and that NewRow followed by setting ValStockID and AddRow works. A standalone source with a non-default CaseSensitive, Locale and Namespace should hand over all three. A source that merely inherits its DataSet's locale should yield a view that still follows the locale of a DataSet it joins. Finally, an empty view should keep the thread culture as its Locale.

@@ -165,9 +165,9 @@
 	[NonSerialized()]
 	public const string BaseViewName = "StockItem01";
 	/// <summary>
-	/// The column fields are filled by InitClass for a new table and by InitVars after Clone or
-	/// deserialization; the Col properties return them unchanged, and a field still null makes
-	/// every row accessor for that column fail.
+	/// The column fields are filled by InitClass in both public constructors and by InitVars after
+	/// Clone or deserialization; the Col properties return them unchanged, and a field still null
+	/// makes every row accessor for that column fail.
 	/// </summary>
 	[NonSerialized()]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -253,6 +253,10 @@
 	/// Initializes a new instance of the StockItem01View class.
 	///</summary>
 	public StockItem01View() : base("StockItem01") {
+		// The locale is taken from the current thread's culture at construction, so string
+		// comparison, sorting and filter evaluation on this table follow the culture of the thread
+		// that created it.
+		this.Locale = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 		// InitClass runs between BeginInit and EndInit, so column and constraint setup is
 		// completed as one initialization step when EndInit is called.
 		this.BeginInit();
@@ -263,22 +267,27 @@
 	/// Initializes a new instance of the StockItem01View class.
 	///</summary>
 	public StockItem01View(System.Data.DataTable table) : base(table.TableName) {
-		// Reads table.DataSet, so the source table must belong to a DataSet or a
-		// NullReferenceException is thrown. No columns are added here and InitVars is not called,
-		// so the Col properties return null.
-		if((table.CaseSensitive != table.DataSet.CaseSensitive)) {
+		// The view gets its own full set of columns and its primary key, whatever columns the
+		// source table has; rows are not copied.
+		this.BeginInit();
+		this.InitClass();
+		this.EndInit();
+		// Inside a DataSet only the settings that differ from the DataSet's are copied, so the
+		// view can still inherit the others. A table without a DataSet inherits nothing, so all
+		// of its settings are copied.
+		DataSet owner = table.DataSet;
+		if((owner == null) || (table.CaseSensitive != owner.CaseSensitive)) {
 			this.CaseSensitive = table.CaseSensitive;
 		}
-		// Locales are compared by culture name, for example "en-US" against "fi-FI"; only a
-		// differing locale is copied.
-		if((table.Locale.ToString() != table.DataSet.Locale.ToString())) {
+		// Locales are compared by culture name, for example "en-US" against "fi-FI".
+		if((owner == null) || (table.Locale.ToString() != owner.Locale.ToString())) {
 			this.Locale = table.Locale;
 		}
-		if((table.Namespace != table.DataSet.Namespace)) {
+		if((owner == null) || (table.Namespace != owner.Namespace)) {
 			this.Namespace = table.Namespace;
 		}
-		// Prefix, MinimumCapacity and DisplayExpression are copied whether or not they differ from
-		// the DataSet's settings.
+		// Prefix, MinimumCapacity and DisplayExpression are copied in every case.
+		// DisplayExpression may name a column, so it must be set after InitClass has run.
 		this.Prefix = table.Prefix;
 		this.MinimumCapacity = table.MinimumCapacity;
 		this.DisplayExpression = table.DisplayExpression;
@@ -303,10 +312,7 @@
 	}
 	
 	void InitClass() {
-		// The locale is taken from the current thread's culture at construction, so string
-		// comparison, sorting and filter evaluation on this table follow the culture of the thread
-		// that created it.
-		Locale = new System.Globalization.CultureInfo(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+		// Sets up structure only; Locale and similar settings are left to the constructors.
 		// Every column allows DBNull and defaults to it, so a new row starts with all fields
 		// unset; columns are added in this order, which fixes their ordinal positions.
 		this.columnStockID = new DataColumn("StockID", typeof(int), string.Empty, MappingType.Element);
